After a declaration is sent, the page asks the gate for the UPO a few times and then moves to the summary, even when the gate's last answer still says the document is being processed. The gate can easily need longer than that, and the user has no say in it. When the receipt is still pending, tell the user the document has been sent, give its reference number and current status, and let them keep waiting as long as they like. Declining must lead to the summary as today. A gate failure during the extra waiting must not lose the sent document's reference or its last status.

TryGetUpo makes one request and repeats it while the status is 301, 302 or 303, at most three more times, with two seconds of sleep after each repeat. Its own comment admits that the caller gets the last response even if it still holds one of those statuses. OnWizardNext does nothing with that fact: once the block that fetches the receipt is finished, it returns "Podsumowanie" whatever the answer was.

So a slow gate and a finished one look the same to this page. Counting the five seconds slept after the send and the three two-second sleeps, the whole wait is about eleven seconds plus the time of the calls themselves. That budget is fixed, and a user who would happily wait another minute for the receipt cannot say so.

The plain remedy would be a larger retry limit, but I don't like it. Whatever number I pick is a guess about the gate's load, and a bigger one makes everybody sit behind a progress window with no way out when the gate is busy. Asking the user keeps the short automatic wait and turns only the long wait into a choice. The existing loop also stays a bounded unit that I can run again as it is.

The shape I want is a loop in OnWizardNext just before the return: while the answer is pending and the user agrees to wait, ask the gate again. Pending has to mean exactly what it means inside TryGetUpo, so I move the three-status comparison into IsUpoPending and use it in both places. If the two conditions drifted apart, the page could offer to wait for something the polling considers final, or stay silent about something it considers unfinished.

Take the statuses 301, 301, 302, 302. Today the fourth request ends the loop, UPO holds a response with status 302 and the wizard goes to the summary. With the change the first four requests are the same, but then a question appears with status 302 and the reference. If the user answers yes and the gate then gives 302 followed by 200, the further round makes two requests, UPO holds the response with status 200, IsUpoPending is false and the wizard moves on without asking again.

For a first answer of 200, nothing differs. TryGetUpo returns at once both now and afterwards, the loop condition is false before the question is ever evaluated, and the return value is still "Podsumowanie". The same goes for any status outside the three, including one that means rejection: it is final as far as this page is concerned, and the summary is the place to deal with it.

If the user answers no, UPO keeps the last pending response and the page returns "Podsumowanie", which is today's outcome. The summary page fetches this page by the name "WysylaneDane", and it probably reads RefId and UPO from it. Both properties keep their names, types and accessors, so it finds what it finds now, only possibly later and with a final answer in place of a pending one.

A failure during the additional waiting needs more care than the rest. The first fetch rethrows whatever goes wrong, and I leave that alone. If a later round did the same, the exception would leave OnWizardNext before it returns, although the document has long been accepted and a usable reference and status are in hand. Pressing Next again from there would probably send the declaration a second time. So RequestUpoAgain catches the failure, says that the gate is not answering, and leaves UPO as it was. The assignment only happens when TryGetUpo returns, so the previous response survives.

After such a failure the status is still pending, so the loop condition brings the question back. That is what I want: the user can try once more or decline and go to the summary with the last known status. There is no upper limit on rounds, but none of them starts without a fresh yes, so the page cannot spin by itself.

Windows must not overlap. The question is asked only after the progress window of the round has been disposed by its using block. In the failure case I dispose the progress explicitly before the information box, so the using block disposes it a second time. The send path probably treats its own progress window the same way, so this should be safe, but a quick manual check with the gate unreachable is worthwhile.

A further round should not hit the gate the instant the user clicks yes, because the answer was pending a moment ago. I pause for the same five seconds that precede the first request and give that number one name, UpoPause, so both waits share it. The value stays 5000, so the timing after a send does not move. The sleeps still block the calling thread, as the existing ones do; making the polling asynchronous would be a much larger change to the page and is not needed for this choice. The question carries the reference number, since that is what a user needs to note down if they give up, along with the status code.

Tests should pin the behaviour at the boundary between pending and final: 301, 302 and 303 lead to a question, while 300, 304 and 200 do not. With a substituted gate and scripted answers I would check that declining after four pending statuses makes no fifth request, that accepting makes at most four more, and that an exception in the second round leaves UPO with the 302 from the first. Reaching this code means getting past a modal dialog, so until there is a seam for that these are probably manual checks. The comments that describe the flow, UPO and RefId also need to mention the extra waiting, otherwise they would tell only half of it.

@@ -5,8 +5,8 @@
  * WyborCertyfikatuWizardPage does. OnSetActive caches the SposobWysylki page. Its
  * RodzajAutentykacji decides which gate call sends the document, which element the validator skips
  * and which page Back returns to. A context menu on the viewer saves XmlDocumentText to an .edec
- * file or runs the validation on demand. A successful send stores RefId and UPO and moves to
- * Podsumowanie.
+ * file or runs the validation on demand. A successful send stores RefId and UPO, offers to keep
+ * waiting while the receipt is still pending and then moves to Podsumowanie.
  */
 using Generic.Tools;
 using Generic.UI.Forms;
@@ -31,11 +31,21 @@
         /// </summary>
         private SposobWysylkiWizardPage sposob;
 
+        /// <summary>
+        /// Pause in milliseconds before the first UPO request after a send and before each further
+        /// round the user agrees to.
+        /// </summary>
+        private const int UpoPause = 5000;
+
+        /// <summary>
+        /// The gate's last answer about the UPO. It still holds a pending status when the user
+        /// chooses not to wait any longer.
+        /// </summary>
         public requestUPOResponse UPO { get; set; }
 
         /// <summary>
-        /// The gate's reference for the sent document, set in OnWizardNext and then used to request
-        /// the UPO.
+        /// The gate's reference for the sent document, set in OnWizardNext, then used to request
+        /// the UPO and given in the question about further waiting.
         /// </summary>
         public string RefId { get; set; }
 
@@ -87,7 +97,8 @@
         /// <summary>
         /// A failed validation or a failed send keeps the user on this page. The chosen
         /// authentication method picks either the unsigned or the signed gate call, and both return
-        /// a refId.
+        /// a refId. While the UPO is still pending, the user decides whether to keep waiting for it
+        /// or to go on to the summary.
         /// </summary>
         protected override string OnWizardNext()
         {
@@ -131,7 +142,7 @@
                     return "NoPageChange";
                 }
                 // Waits five seconds after a successful send before the first UPO request.
-                Thread.Sleep(5000);
+                Thread.Sleep(UpoPause);
             }
 
             using (new Progress("Proszę czekać...\nTrwa pobieranie UPO"))
@@ -142,6 +153,10 @@
                 }
                 catch (Exception ex) { throw ex; }
             }
+
+            // Declining leaves the pending answer in UPO and goes on to the summary.
+            while (IsUpoPending(UPO) && UserWantsToWaitForUpo())
+                RequestUpoAgain(service);
 
             return "Podsumowanie";
         }
@@ -151,13 +166,13 @@
         /// retries, sleeping two seconds after each retry. That caps it at four requests. For
         /// example, statuses 301, 301, 302, 302 stop after the fourth request and return that 302
         /// response, while any other status returns at once. The caller gets the last response even
-        /// if it still holds one of those statuses.
+        /// if it still holds one of those statuses; OnWizardNext then offers another round.
         /// </summary>
         private requestUPOResponse TryGetUpo(GateServiceHelper service, string refId)
         {
             requestUPOResponse response = service.GateService.requestUPO(new requestUPO { refId = refId });
             int i = 0;
-            while ((response.status == 301 || response.status == 302 || response.status == 303) && i < 3)
+            while (IsUpoPending(response) && i < 3)
             {
                 response = service.GateService.requestUPO(new requestUPO { refId = refId });
                 Thread.Sleep(2000);
@@ -165,6 +180,46 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Statuses 301, 302 and 303 mean that it is worth asking for the UPO again; any other
+        /// status is treated as final.
+        /// </summary>
+        private static bool IsUpoPending(requestUPOResponse response)
+        {
+            return response.status == 301 || response.status == 302 || response.status == 303;
+        }
+
+        private bool UserWantsToWaitForUpo()
+        {
+            return MessageBox.Show(
+                "Dokument został wysłany, ale UPO nie jest jeszcze gotowe (status " + UPO.status + ").\n" +
+                "Numer referencyjny: " + RefId + "\n\nCzy chcesz dalej czekać na UPO?",
+                "Oczekiwanie na UPO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs one more round of UPO requests. The document is already sent, so a failure here is
+        /// only reported and UPO keeps the previous answer.
+        /// </summary>
+        private void RequestUpoAgain(GateServiceHelper service)
+        {
+            using (var progress = new Progress("Proszę czekać...\nTrwa pobieranie UPO"))
+            {
+                try
+                {
+                    Thread.Sleep(UpoPause);
+                    UPO = TryGetUpo(service, RefId);
+                }
+                catch
+                {
+                    // Closed first, so that the progress window and the message box are not shown
+                    // together.
+                    progress.Dispose();
+                    GenericDialogs.InformationMessageBox("Bramka E-deklaracji w tym momencie nie odpowiada. Dokument został już wysłany, nie udało się tylko pobrać UPO.");
+                }
+            }
         }
 
         protected override string OnWizardBack()
